The VAT breakdown window of a booking lists every account row, including those whose amount rounds to zero. These rows appear with an empty amount cell, so a long breakdown buries the few accounts that carry a figure.

Add a "Hide zero amounts" checkbox above the tree, labelled in the user's language like the rest of the window. Ticking it removes the zero rows and any group left with none; unticking brings everything back. The window must still open with all rows shown, and the checkbox should be greyed out when it would hide nothing or everything.

Each detail row of the window becomes a node with account number, label and amount. The amount is rounded to Globals.DEC_DEV_C decimals, and only a result different from zero is written into the third cell. A row that rounds to zero is still there, with its account number and label, but nothing in the amount column. There is no way to get such rows out of the way.

That makes the breakdown harder to read than it needs to be. The question the window answers is which accounts make up the VAT of this booking, and a row without a figure says little about that. Dropping those rows for good would be wrong though, because seeing that an account took part with a zero amount can matter when somebody checks an entry. So I want a choice made in the window, off at the start, rather than a new fixed rule.

The Load handler already has the right definition of zero: the rounded test that decides whether the cell is filled. I keep that one test, store its result in a local boolean and put it in the node's Tag. The display and the hiding then cannot disagree, since both follow from the same value. I could read the state back later from the empty cell text, but that would tie behaviour to formatting, and a later wish to print "0.00" in those cells would silently break the option.

Two amounts show it, assuming DEC_DEV_C is 2. For 125.50 the present test gives 125.5, which is not zero, so the cell is formatted and right aligned; with the new lines ZeroAmount is false and the same branch runs. For 0.004 the rounding gives 0 and the cell stays empty today; with the new lines ZeroAmount is true, the cell stays empty as well, and the row is now tagged and counted. With the checkbox clear, both rows appear as they do now.

Inverting the comparison deserves a second look, because the old condition is "rounded value != 0" and the new one is "not (rounded value == 0)". For doubles these agree everywhere, including for NaN, where != is true and == is false. The set of rows that get a formatted amount therefore does not move.

For the hiding itself I set Visible on the nodes that exist, rather than clearing the tree and filling it again. Rebuilding would mean running the group logic a second time, losing which groups the user has collapsed, and splitting the Load handler for no gain. Toggling visibility leaves the order and the labels of the tree as they were built. Unticking simply makes every row and every group visible again.

Groups need a decision too. If all rows of a group are zero, hiding only the rows would leave a coloured header with nothing under it, which is just another kind of clutter. The handler therefore works out for each group whether at least one row remains and hides the header when none does. With one group holding 0 and 125.50 and another holding only 0, ticking leaves the first header with a single row and removes the second. I track that in a local variable computed from the tag and the checkbox, so I do not lean on what the library reports about a node's visibility while updates are suspended.

There are two situations where the checkbox is pointless. With no zero rows it would do nothing, and with only zero rows at the display precision it would empty the tree and look like a fault. The second is probably possible, because the check that decides whether to open the window may round more finely than the display does. I count the tagged rows during the fill and enable the checkbox only when the count is above zero and below the number of rows in table 0. Greying it out rather than removing it keeps the panel the same from one booking to the next.

The control goes into the panel above the tree, beside the label. The panel is 478 wide in the designer code and the checkbox sits at 290 with a width of 176, so it ends at 466 and keeps a margin. Anchoring it top and right makes it follow the edge when the window is widened. I spell out the System.Windows.Forms type as the neighbouring declarations do, and the caption goes through _Divers.Iif_langue with French, English and Portuguese wording.

Putting a focusable control in that panel has a side effect I want to avoid. The panel has TabIndex 1, and the checkbox could take the focus on opening, so a press on the space bar would toggle the option unexpectedly. The tree probably has the focus today, since the panel so far gets only a label. Raising the panel's index to 6 should put it after the tree, and the checkbox stays reachable with the Tab key.

Nothing changes for callers. HistForm opens the window through ShowStatic, and neither that method nor the constructor needs a new parameter. The choice is not remembered between windows either: each one opens with everything shown, which is the safe default for an accounting view. The comment at the top of the file describes what the window does, so it should mention the checkbox.

Checks should pin down the opening state first: all rows present, the checkbox clear, and the focus on the tree. Then a booking with mixed groups should lose exactly the rows with empty amounts and the groups made only of them, and get them all back on unticking. Bookings with no zero rows and with only zero rows should both show a greyed checkbox. An amount such as 0.004 at two decimals is worth including, because it separates the rounded test from a plain comparison with zero.

@@ -5,6 +5,8 @@
  * It then picks extra conditions from the exercise year, the program version and the debit/credit
  * side, and runs the detail query. Only a result with at least one nonzero amount leads to a form,
  * and its Load handler fills the title, icon, headers and tree from the resulting DataSet.
+ * A checkbox above the tree, clear when the form opens, hides the rows whose amount rounds to
+ * zero together with the groups that have no other rows.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,12 @@
         private System.ComponentModel.IContainer _Components;
         private System.Windows.Forms.Panel BottomPanel;
         private RennoRio._BaseClasses.LabelX _LabelX1;
+        private System.Windows.Forms.CheckBox _HideZeroCheckBox;
+        /// <summary>
+        /// Number of detail rows whose amount rounds to zero; counted by the Load handler to decide
+        /// whether _HideZeroCheckBox is of any use.
+        /// </summary>
+        private int _ZeroAmountRows;
         private AdvTree _Atree;
         private DevComponents.AdvTree.ColumnHeader ColumnHeaderAccountNumber;
         private DevComponents.AdvTree.ColumnHeader ColumnHeaderAccountLabel;
@@ -167,8 +175,13 @@
                 LigneOldGroup.Cells[0].Text = DataRow[Cons.C_CPT_NUM_EL].ToString();
                 LigneOldGroup.Cells[1].Text = DataRow[Cons.C_CPT_INTITULE].ToString();
                 // An amount that rounds to zero at Globals.DEC_DEV_C decimals leaves the cell
-                // empty; other amounts are formatted and right aligned.
-                if (Math.Round(Convert.ToDouble(DataRow[Cons.C_MONTANT]), Globals.DEC_DEV_C) != 0)
+                // empty; other amounts are formatted and right aligned. The result is kept in Tag
+                // so that _HideZeroCheckBox hides exactly the rows shown without an amount.
+                bool ZeroAmount = Math.Round(Convert.ToDouble(DataRow[Cons.C_MONTANT]), Globals.DEC_DEV_C) == 0;
+                LigneOldGroup.Tag = ZeroAmount;
+                if (ZeroAmount)
+                    _ZeroAmountRows++;
+                if (!ZeroAmount)
                 {
                     LigneOldGroup.Cells[2].Text = Api.Transform(Convert.ToDouble(DataRow[Cons.C_MONTANT]), C.GTF_DECIMAL_GENERAL);
                     LigneOldGroup.Cells[2].StyleNormal = new ElementStyle();
@@ -180,6 +193,36 @@
                 LigneNewGroup.Expand();
             }
 
+            // The checkbox is usable only when it would hide some rows and leave others.
+            _HideZeroCheckBox.Text = _Divers.Iif_langue(Globals.Langue, "Masquer les montants nuls", "Hide zero amounts", "Ocultar montantes nulos");
+            _HideZeroCheckBox.Enabled = _ZeroAmountRows > 0 && _ZeroAmountRows < _Dataset.Tables[0].Rows.Count;
+
+            _Atree.EndUpdate();
+        }
+
+        /// <summary>
+        /// Shows or hides the zero rows; the nodes stay in the tree, so clearing the checkbox
+        /// restores the full breakdown in its first order.
+        /// </summary>
+        private void HideZeroCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            bool HideZero = _HideZeroCheckBox.Checked;
+
+            _Atree.BeginUpdate();
+            foreach (Node GroupNode in _Atree.Nodes)
+            {
+                bool HasVisibleRow = false;
+                foreach (Node RowNode in GroupNode.Nodes)
+                {
+                    // Tag holds the zero test made when the row was filled.
+                    bool ShowRow = !HideZero || !(bool)RowNode.Tag;
+                    RowNode.Visible = ShowRow;
+                    if (ShowRow)
+                        HasVisibleRow = true;
+                }
+                // A group header without any row left under it is hidden as well.
+                GroupNode.Visible = HasVisibleRow;
+            }
             _Atree.EndUpdate();
         }
         #endregion
@@ -331,6 +374,7 @@
         {
             this.BottomPanel = new System.Windows.Forms.Panel();
             this._LabelX1 = new RennoRio._BaseClasses.LabelX();
+            this._HideZeroCheckBox = new System.Windows.Forms.CheckBox();
             this._Atree = new DevComponents.AdvTree.AdvTree();
             this.ColumnHeaderAccountNumber = new DevComponents.AdvTree.ColumnHeader();
             this.ColumnHeaderAccountLabel = new DevComponents.AdvTree.ColumnHeader();
@@ -343,12 +387,13 @@
             // 
             // BottomPanel
             // 
+            this.BottomPanel.Controls.Add(this._HideZeroCheckBox);
             this.BottomPanel.Controls.Add(this._LabelX1);
             this.BottomPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.BottomPanel.Location = new System.Drawing.Point(0, 0);
             this.BottomPanel.Name = "BottomPanel";
             this.BottomPanel.Size = new System.Drawing.Size(478, 36);
-            this.BottomPanel.TabIndex = 1;
+            this.BottomPanel.TabIndex = 6;
             // 
             // _LabelX1
             // 
@@ -359,6 +404,17 @@
             this._LabelX1.Size = new System.Drawing.Size(261, 23);
             this._LabelX1.TabIndex = 0;
             this._LabelX1.Text = "Label...";
+            // 
+            // _HideZeroCheckBox
+            // 
+            this._HideZeroCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this._HideZeroCheckBox.Location = new System.Drawing.Point(290, 7);
+            this._HideZeroCheckBox.Name = "_HideZeroCheckBox";
+            this._HideZeroCheckBox.Size = new System.Drawing.Size(176, 23);
+            this._HideZeroCheckBox.TabIndex = 1;
+            this._HideZeroCheckBox.Text = "Hide zero amounts";
+            this._HideZeroCheckBox.UseVisualStyleBackColor = true;
+            this._HideZeroCheckBox.CheckedChanged += new System.EventHandler(this.HideZeroCheckBox_CheckedChanged);
             // 
             // _Atree
             //
